Updating a phone type from a payload that leaves out some fields overwrites those fields with nothing, so a client that only knows part of the record can wipe notes or flags it never touched. An update should change only the fields that are sent, while a field sent as null is still cleared. Validation should judge the record as it would stand after the update, not just the fragment received. On creation, fields not sent should keep the new record's own defaults. Updating an item that does not exist should fail with a message saying so, before validation.

The trouble sits in MapToEntityItem. It sets ExternalID, Name, Notes, Inactive and SmsEnabledDefault one after another, each from the payload's indexer. On a JObject the indexer returns null for a key that isn't there, so a missing key and a deliberate clearing both end in a write. Every update is therefore a full replacement of those five fields, whatever the client meant.

That would be tolerable if clients always held all five, but this service itself makes that unlikely. GetItem's payload is built from the configured columns plus ExternalID and UserDefined. If the configuration leaves out Notes or SmsEnabledDefault, a client that reads an item, changes the name and sends the same object back has no key for them. The ordinary read, edit and save cycle is then enough to lose data, and nothing in the reply has to say so.

Take a stored record with ExternalID "MOB", Name "Mobile", Notes "Handset", Inactive false and SmsEnabledDefault true, and an update of {"ExternalID":"MOB","Name":"Cell"}. Today, if validation passes, the mapping hands a null token to the setter for Notes, Inactive and SmsEnabledDefault. Notes is probably cleared; for the two flags the setter either clears them or throws, and a throw comes back as a failure message. With the new mapping only ExternalID and Name reach the setter, and the other three are never touched.

The distinction I need is between a key that is absent and a key that is present with null. JObject.Property gives me that directly: it returns null only when the property doesn't exist, whereas {"Notes":null} still has a property whose value is a null token. That token goes to SetPropertyIfDifferent exactly as it does now, so a client that wants to clear notes keeps a way to do it.

Skipping absent keys in the mapping alone is the smallest answer, and I considered stopping there. The weakness is validation, which receives the raw payload first. If Name is a required field, as it probably is, an update of {"Notes":"New text"} would be refused because Name is missing, although the stored record has a perfectly good name. The update would no longer destroy anything, but partial updates would work only for payloads that happen to carry every required field.

So UpdateItem validates a completed copy instead. It clones the payload, and for each editable field the client did not send it adds the stored value, converted with JToken.FromObject. For {"Notes":"New text"} against the record above, the validator sees ExternalID "MOB", Name "Mobile", Notes "New text", Inactive false and SmsEnabledDefault true, which is what the record would look like afterwards. A field that has no stored value stays absent from the copy, so a required field that is empty both in the payload and in the store still looks missing.

I work on a clone because the JObject belongs to the caller, and quietly adding keys to it would be a surprising side effect. The existing comment says validation also sets ToBeChecked with the changed fields. I take that to be state held on the validation side; whether any caller reads something back from the payload after validation still has to be checked. Within this method the mapping reads from the same completed copy the validator saw, so any normalisation it performs on the object still reaches the entity.

Although the copy holds all the fields with values, I don't want to write them all back. A stored value that goes through a token and returns could compare as different for some types, and then an untouched field would be marked as changed. I take the list of supplied fields from the original payload before completing it, and MapToEntityItem walks only that list. The copy serves to judge the whole record, while the list decides what is written.

This forces a change of order. Today a failed validation returns before the fetch, so no entity is loaded. The stored values are now needed first, so the fetch moves ahead of validation. The cost is one lookup on requests that turn out to be invalid. The entity is only read at that point, so a rejected update still leaves it unchanged, and I correct the comment that promises nothing is loaded.

Fetching first also means I must deal with an item that isn't there. At present the mapping would run on whatever the fetch returns, and a null would probably surface as a null reference message through its catch block. I return a failure that names the key and the find table, in the same wording style as the missing BusinessObject failure. It comes before validation, because there is no stored record to complete the payload from. A bad payload for a missing item therefore reports the missing item first.

Reading stored values can throw too, for instance if the edit map lacks one of the five properties. In the mapping such an exception is caught and returned as a failure with its message, so I wrap the completion step in the same handling inside UpdateItem. The completion helper itself stays a plain function returning a JObject, which keeps the validation call simple.

CreateItem has no stored record, so it still validates exactly what was sent, and a missing required field should be refused as before. It does go through the same mapping, which means a field absent from the payload is no longer written as null. If the entity starts with SmsEnabledDefault false, {"ExternalID":"FAX","Name":"Fax"} leaves it false instead of pushing a null into it. A null over the initial value serves nobody, and having one mapping with one meaning for an absent key is easier to reason about than a flag that switches between two.

I keep the five names in one array, in the order in which they are set today, and both helpers use it. Otherwise the list of what may be sent and the list of what gets completed could drift apart. Other payload keys are still ignored by the mapping. The UserDefined rule stays as it is as well: an entry at 0 becomes 2 on any update, even one that supplies none of the five fields. That is a question about marking entries rather than about losing values, so I leave it alone.

Tests should pin down the name-only update keeping the other values, an explicit null for Notes reaching the setter, and a notes-only update being validated with the stored name present. They should also check that the caller's JObject has the same keys after the call, that a rejected update leaves the entity unchanged, and that an unknown key gives the new failure without calling the validator. For creation, one case with Inactive and SmsEnabledDefault absent should show that the entity keeps its initial values and still ends with UserDefined at 2 when it starts at 0.

@@ -2,10 +2,12 @@
  * Untyped find-control service for phone types that works on raw JObject payloads. GetItem fetches
  * the record by the configured primary-key column through the map of BusinessObject. It then
  * builds a JSON object from the configured columns plus ExternalID and a boolean UserDefined.
- * UpdateItem and CreateItem validate the incoming JObject first. They then fetch or create an
- * entity from EditBusinessObject when it is set, otherwise from BusinessObject, and pass it to
- * MapToEntityItem. MapToEntityItem copies a fixed set of fields and returns the entity as a
- * search-result row. Each public method fails at once if BusinessObject is missing.
+ * UpdateItem and CreateItem work on an entity from EditBusinessObject when it is set, otherwise
+ * from BusinessObject. UpdateItem accepts partial payloads: it fetches the entity, validates the
+ * payload completed with the stored values, and changes only the fields that were sent.
+ * CreateItem validates the payload as it was sent and then creates the entity. MapToEntityItem
+ * copies the supplied fields out of a fixed set and returns the entity as a search-result row.
+ * Each public method fails at once if BusinessObject is missing.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Validation;
@@ -15,11 +17,24 @@
 using Neo.Core.Qualifiers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace FrameworkBO.Server.FindControl
 {
     public class FcPhoneTypeService : FindControlBaseService
     {
+        /// <summary>
+        /// The fields a client may set, in the order in which they are written to the entity. Any
+        /// other key in a payload is ignored by the mapping.
+        /// </summary>
+        private static readonly string[] EditableFields =
+        {
+            "ExternalID",
+            "Name",
+            "Notes",
+            "Inactive",
+            "SmsEnabledDefault"
+        };
 
         public FcPhoneTypeService(FindControlBaseServiceDependencies dependencies) : base(dependencies)
         {
@@ -52,7 +67,8 @@
 
 
             // The column list from the default config decides which properties appear besides
-            // ExternalID and UserDefined.
+            // ExternalID and UserDefined. A client that sends this payload back may therefore
+            // lack some editable fields, and UpdateItem leaves those as they are.
             return ConvertToJArray(eo, colsDto.Columns);
         }
 
@@ -72,19 +88,8 @@
 
             var colsDto = GetDefaultColumnsConfigDto();
 
-            // Validate Dto, this also sets ToBeChecked with the changed fields
-            var vrs = _findControlValidationService.ValidateItemDto(
-                objectContext,
-                modifyItemDto,
-                find,
-                itemPk
-            );
-            // Failed validation returns before the fetch, so no entity is loaded or changed.
-            if (!vrs.IsValid)
-            {
-                return CommandResult.Failure<JObject>(vrs);
-            }
-
+            // The entity is fetched before validation, because the stored values are needed to
+            // complete a partial payload.
             var qualifier = new DynamicQualifier();
             var fetchSpec = new FetchSpecification(entityMap);
             qualifier.AppendCondition(colsDto.PrimaryKey, itemPk);
@@ -92,7 +97,42 @@
 
             var entityObject = objectContext.GetObject(fetchSpec, GetObjectsRules.CreateUpdateIfOutdated);
 
-            return MapToEntityItem(find, entityObject, modifyItemDto);
+            if (entityObject == null)
+            {
+                return CommandResult.Failure<JObject>(
+                    "Cannot find item " + itemPk + " for find table " + find.Name);
+            }
+
+            // Taken from the original payload, since the completed one no longer shows which
+            // fields the client sent.
+            var suppliedFields = GetSuppliedFields(modifyItemDto);
+
+            JObject completeDto;
+            try
+            {
+                completeDto = CompleteWithStoredValues(entityObject, modifyItemDto);
+            }
+            catch (Exception exception)
+            {
+                return CommandResult.Failure<JObject>(exception.Message);
+            }
+
+            // Validate the record as it would be after the update, this also sets ToBeChecked
+            // with the changed fields
+            var vrs = _findControlValidationService.ValidateItemDto(
+                objectContext,
+                completeDto,
+                find,
+                itemPk
+            );
+            // Failed validation returns before the mapping, so the fetched entity has only been
+            // read and stays unchanged.
+            if (!vrs.IsValid)
+            {
+                return CommandResult.Failure<JObject>(vrs);
+            }
+
+            return MapToEntityItem(find, entityObject, completeDto, suppliedFields);
         }
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext, JObject modifyItemDto)
         {
@@ -118,11 +158,12 @@
             }
 
             var entityMap = ObjectContext.EntityMapFactory.GetMap(find.EditBusinessObject ?? find.BusinessObject);
-            // A fresh entity of the map's object type is created in the context, and its fields
-            // come only from MapToEntityItem.
+            // A fresh entity of the map's object type is created in the context. MapToEntityItem
+            // sets the fields that were sent, and the others keep the values the entity starts
+            // with.
             var entityObject = objectContext.CreateObject(entityMap.ObjectType);
 
-            return MapToEntityItem(find, entityObject, modifyItemDto);
+            return MapToEntityItem(find, entityObject, modifyItemDto, GetSuppliedFields(modifyItemDto));
         }
 
         /// <summary>
@@ -182,22 +223,61 @@
         }
 
         /// <summary>
-        /// Each field is set from the raw JToken in the payload, and a key missing from the JObject
-        /// yields a null token from the indexer. Only ExternalID, Name, Notes, Inactive,
-        /// SmsEnabledDefault and possibly UserDefined are written, and any other payload keys are
-        /// ignored. Any exception becomes a failure with its message.
-        /// </summary>
-        private CommandResult<JObject> MapToEntityItem(ListFindControlBehavior find, IEntityObject entityObject, JObject modifyItemDto)
+        /// Returns the editable fields that have a key in the payload. A key with a null value
+        /// counts as supplied, so a client can still clear a field by sending null for it.
+        /// </summary>
+        private static string[] GetSuppliedFields(JObject modifyItemDto)
+        {
+            return EditableFields
+                .Where(field => modifyItemDto.Property(field) != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload in which every editable field that was not sent has its
+        /// stored value. A field without a stored value stays missing, so validation still notices
+        /// a required field that is empty on both sides. The payload itself is not changed.
+        /// </summary>
+        private static JObject CompleteWithStoredValues(IEntityObject entityObject, JObject modifyItemDto)
+        {
+            var completeDto = (JObject)modifyItemDto.DeepClone();
+
+            foreach (var field in EditableFields)
+            {
+                if (completeDto.Property(field) != null)
+                {
+                    continue;
+                }
+
+                var storedValue = entityObject.GetProperty(field);
+                if (storedValue != null)
+                {
+                    completeDto[field] = JToken.FromObject(storedValue);
+                }
+            }
+
+            return completeDto;
+        }
+
+        /// <summary>
+        /// Each supplied field is set from the raw JToken in the payload. Fields that are not in
+        /// suppliedFields keep the value the entity already has, even if the payload was completed
+        /// with a value for them. Apart from the supplied fields only UserDefined may be written.
+        /// Any exception becomes a failure with its message.
+        /// </summary>
+        private CommandResult<JObject> MapToEntityItem(
+            ListFindControlBehavior find,
+            IEntityObject entityObject,
+            JObject modifyItemDto,
+            string[] suppliedFields)
         {
             var colsDto = GetDefaultColumnsConfigDto();
             try
             {
-                entityObject.SetPropertyIfDifferent("ExternalID", modifyItemDto["ExternalID"]);
-                entityObject.SetPropertyIfDifferent("Name", modifyItemDto["Name"]);
-                entityObject.SetPropertyIfDifferent("Notes", modifyItemDto["Notes"]);
-                entityObject.SetPropertyIfDifferent("Inactive", modifyItemDto["Inactive"]);
-
-                entityObject.SetPropertyIfDifferent("SmsEnabledDefault", modifyItemDto["SmsEnabledDefault"]);
+                foreach (var field in suppliedFields)
+                {
+                    entityObject.SetPropertyIfDifferent(field, modifyItemDto[field]);
+                }
 
                 // For example, a newly created entity that starts at 0 becomes 2, while an entry
                 // at 1 stays 1.
